Every decoded LoRa uplink becomes a LoraSensorMessage, and the decoders create one per incoming frame. Each of the message's twelve on/off status values (the gateway time error, the payload status bits and the sea-level pressure marker) is stored in its own field. That makes every message larger than it needs to be and adds to allocation and GC pressure when uplinks arrive in bulk. The message should store these values compactly. The public properties, their names, their default of false and their get/set behaviour must stay exactly as they are, so decoders and consumers keep working unchanged.

The class is a plain carrier. The decoders fill one instance per uplink and pass it on. Most of its state is references, dates and small integers, but twelve members are bool auto-properties: TimeGWError, OFFButtonEn, LastConfSource, RemoteDis, AuditTrailMode, RFPwrMax, DisplayServiceScreen, Period, Button, ExtPWR, RstOK and IsSeaLevelPress. Each auto-property gets its own compiler-generated backing field, so twelve separate one-byte fields sit in every message object. That is twelve bytes for twelve bits of information.

These objects are on the hot path. The payload decoder creates a new LoraSensorMessage for each frame and writes flags into it bit by bit, for example LastConfSource from data[4] & 0x80 and AuditTrailMode, DisplayServiceScreen, Button and ExtPWR from masks on data[5]. It also sets IsSeaLevelPress to true. The TTN decoder fills the network-level fields of the same kind of object. With a steady stream of uplinks, every byte per instance becomes GC work. The flags are the one group in the class that can be packed without changing its meaning.

I will keep every public property exactly as it is: the same name, the same bool type, and a public getter and setter. Only the storage behind them changes. A private [Flags] enum with a ushort underlying type gives each of the twelve values one bit. A single private field of that enum type, _flags, holds all of them. Two small private helpers, GetFlag and SetFlag, do the masking. Each property becomes a one-line get/set that calls them with its own bit. I write the accessors with block bodies, not expression bodies, because the rest of the file only uses auto-properties and property initializers. Block bodies do not assume a newer language version than the file already needs.

A ushort covers twelve bits with room to spare. The twelve one-byte fields become one two-byte field. The exact change in object size depends on how the runtime lays out and pads the remaining fields, but the flag storage itself shrinks from twelve bytes to two. I considered BitVector32. It would need a new using for System.Collections.Specialized and takes four bytes, and a typed enum also makes each bit's meaning readable at its declaration. I avoid Enum.HasFlag in GetFlag and use (_flags & flag) != 0 instead, because HasFlag boxes on older runtimes. That would add allocations on the very path I am trying to lighten.

A more aggressive option is to store the raw status byte and derive the bools from it. The decoder already reads several flags off data[5], so this looks tempting. But that would tie the model to one payload layout. Only some of the bit positions in that byte are evident from the decoder. TimeGWError and IsSeaLevelPress do not come from that byte at all. The decoder would also have to change. A model-owned bit layout keeps the decoder's assignments exactly as they are, and the payload format stays the decoder's business.

I am leaving the nested Channel class alone, although it also has four bools (Enabled, Error, A1, A2). It holds a double and two ints beside a byte. Those four bools together with ChNum most likely fit into padding that the object has anyway, so packing them would probably save nothing. It would only make the code less plain. UplinkMessageRxMetadata has one bool, so there is nothing to pack there.

Here is how it behaves. Today a fresh message has twelve false fields. Setting Button = true and ExtPWR = true writes two separate fields, and AuditTrailMode still reads false. With the new storage, Button is bit 1 << 8 and ExtPWR is bit 1 << 9. After those two assignments _flags holds 0x300, Button and ExtPWR read true, and AuditTrailMode reads (0x300 & 0x10) != 0, which is false. If Button is then set to false, SetFlag clears bit 0x100 with &= ~flag and _flags becomes 0x200, so ExtPWR still reads true. The default also matches. A new instance has _flags equal to zero, so every flag reads false, as it did before. The decoder's IsSeaLevelPress = true sets bit 1 << 11 and reads back true.

Callers see no difference. Every assignment the decoders make to these properties still compiles and round-trips the same value. Reflection-based tools that work through public properties, such as the common JSON serializers in their default mode, see the same property set with the same types. The private field and the private nested enum are not part of that surface. If some mapper in the program is configured for field access, it would now see _flags instead of twelve fields. That still has to be checked, but it is probably not the case for a model filled through its properties.

There is one behavioural subtlety. Before, writes to two different flags touched two independent fields. Now each write is a read-modify-write of the shared _flags. If two threads set different flags on the same instance at the same moment, one update could be lost. The messages are built by one decoder call each and handed on afterwards, so concurrent writes to one instance are probably not a real pattern. Still, it is the one property of the old layout that does not carry over.

The file header says there is no logic in the class. That stops being true, so I will reword it to say that the only logic packs the status flags into one bit field. The rest of that comment, about the shared source network enum and about the filler deciding which fields are set, still holds. The property doc comments elsewhere say nothing about these flags, so none of them become false.

A test should pin down three things. First, a new LoraSensorMessage reads false for all twelve properties. Second, each property round-trips true and then false on its own. Third, setting or clearing any one flag leaves the other eleven unchanged. The last check is best done by setting all twelve to true, clearing each in turn, and asserting the rest. That guards against two properties accidentally sharing a bit, which is the one mistake this layout makes easy.

@@ -3,8 +3,8 @@
  * network, device identifiers, frame port and counter, radio settings) sit beside fields taken
  * from the payload. Per-gateway reception metadata and per-channel readings are kept in two nested
  * lists. The source network reuses the enum declared on LoraSensorRawMessage, so both models share
- * one set of network values. There is no logic here; whatever fills the object decides which
- * fields are set.
+ * one set of network values. The only logic here packs the on/off status values into a single
+ * bit field to keep each message small; whatever fills the object decides which fields are set.
  */
 using System;
 using EvdaBex.Model.RawMessage;
@@ -13,13 +13,46 @@
 {
     public class LoraSensorMessage
     {
+        [Flags]
+        private enum StatusFlags : ushort
+        {
+            None = 0,
+            TimeGWError = 1 << 0,
+            OFFButtonEn = 1 << 1,
+            LastConfSource = 1 << 2,
+            RemoteDis = 1 << 3,
+            AuditTrailMode = 1 << 4,
+            RFPwrMax = 1 << 5,
+            DisplayServiceScreen = 1 << 6,
+            Period = 1 << 7,
+            Button = 1 << 8,
+            ExtPWR = 1 << 9,
+            RstOK = 1 << 10,
+            IsSeaLevelPress = 1 << 11
+        }
+
+        private StatusFlags _flags;
+
+        private bool GetFlag(StatusFlags flag)
+        {
+            return (_flags & flag) != 0;
+        }
+
+        private void SetFlag(StatusFlags flag, bool value)
+        {
+            if (value)
+                _flags |= flag;
+            else
+                _flags &= ~flag;
+        }
+
         /// <summary>
         /// The enum's zero member, TTN, is what this property holds when nothing is assigned.
         /// </summary>
         public LoraSensorRawMessage.SourceNetworkEnum SourceNetwork { get; set; }
         public int Sn { get; set; }
         public DateTime Time { get; set; }
-        public bool TimeGWError { get; set; }
+        public bool TimeGWError { get { return GetFlag(StatusFlags.TimeGWError); } set { SetFlag(StatusFlags.TimeGWError, value); } }
         public DateTime ArrivalUtcTime { get; set; }
         public string DeviceId { get; set; }
         public string DevEui { get; set; }
@@ -47,21 +80,21 @@
         //Data Content
         public byte MsgUp { get; set; }
         public byte FrmCnt { get; set; }
-        public bool OFFButtonEn { get; set; }
+        public bool OFFButtonEn { get { return GetFlag(StatusFlags.OFFButtonEn); } set { SetFlag(StatusFlags.OFFButtonEn, value); } }
         public byte Bat { get; set; }
         public byte Kind { get; set; }
-        public bool LastConfSource { get; set; }
+        public bool LastConfSource { get { return GetFlag(StatusFlags.LastConfSource); } set { SetFlag(StatusFlags.LastConfSource, value); } }
         public byte NConf { get; set; }
-        public bool RemoteDis { get; set; }
-        public bool AuditTrailMode { get; set; }
-        public bool RFPwrMax { get; set; }
-        public bool DisplayServiceScreen { get; set; }  
-        public bool Period { get; set; }
-        public bool Button { get; set; }
-        public bool ExtPWR { get; set; }
-        public bool RstOK { get; set; }
+        public bool RemoteDis { get { return GetFlag(StatusFlags.RemoteDis); } set { SetFlag(StatusFlags.RemoteDis, value); } }
+        public bool AuditTrailMode { get { return GetFlag(StatusFlags.AuditTrailMode); } set { SetFlag(StatusFlags.AuditTrailMode, value); } }
+        public bool RFPwrMax { get { return GetFlag(StatusFlags.RFPwrMax); } set { SetFlag(StatusFlags.RFPwrMax, value); } }
+        public bool DisplayServiceScreen { get { return GetFlag(StatusFlags.DisplayServiceScreen); } set { SetFlag(StatusFlags.DisplayServiceScreen, value); } }
+        public bool Period { get { return GetFlag(StatusFlags.Period); } set { SetFlag(StatusFlags.Period, value); } }
+        public bool Button { get { return GetFlag(StatusFlags.Button); } set { SetFlag(StatusFlags.Button, value); } }
+        public bool ExtPWR { get { return GetFlag(StatusFlags.ExtPWR); } set { SetFlag(StatusFlags.ExtPWR, value); } }
+        public bool RstOK { get { return GetFlag(StatusFlags.RstOK); } set { SetFlag(StatusFlags.RstOK, value); } }
 
-        public bool IsSeaLevelPress { get; set; }
+        public bool IsSeaLevelPress { get { return GetFlag(StatusFlags.IsSeaLevelPress); } set { SetFlag(StatusFlags.IsSeaLevelPress, value); } }
         
         public System.Collections.Generic.List<Channel> Channels { get; set; }
 
